The workspace class can add and remove libraries and packages and write them back, but it has no way to change the project list. A tool that wants to add a new source file as a project, or drop one, has to edit the workspace file's Projects section itself and then reopen the whole workspace, libraries included. That reopen is also the only way to get the project's .cfg settings. Callers should be able to add a project or remove one by its file name. The in-memory project list and the workspace file should stay in step, the same way they already do for libraries.

Today `Open` walks the keys of the workspace file's Projects section and builds one `WorkspaceProject` per key. It sets the id and the file from the key and its value. It derives the config name by swapping the extension for ".cfg", and if that file exists in the first AppSrc folder it reads Platform, 64BitSuffix and 32BitSuffix. Nothing else in the class touches `Projects`. There is `AddLibrary`/`RemoveLibrary` for the Libraries section and `AddPackage`/`RemovePackage` for packages.json, but the Projects section can only be read.

The gap matters because the project entry is more than the key/value pair. The .cfg lookup lives inline in the `Open` loop. A caller that appends a `WorkspaceProject` to the observable collection by hand would either skip the platform and suffix values or copy that logic, and it would still have to write the INI key itself. So before adding anything I will pull the per-project construction out of `Open` into a private helper that takes a key and a project file and returns the filled-in project. `Open` then just adds what the helper returns for each key, so its behaviour does not change. The new add method uses the same helper, so a project added at runtime looks exactly like one loaded from disk. The comment that explains the .cfg naming moves with the code into the helper's summary.

For adding, I want a public method that takes the project file as it would appear in the workspace file, for example "Invoice.src". It returns the resulting project. If the argument is null or empty it returns null and writes nothing, because an empty value would leave a useless key in the file. If a project with the same file name is already in the list, compared case-insensitively because these are Windows file names, it returns that existing entry and writes nothing. Writing a second key for the same source would make `Open` produce a duplicate entry on the next load.

The key needs some thought. `AddLibrary` takes the digits after the first three characters of the last library's id and adds one, and it falls back to "Lib1" on anything it cannot parse. That works for ids the class made itself, but it can collide with an existing key when the list is out of order or was hand-edited. For projects I will not parse anything. I start at one and take the first "Project" + n that no existing `projectId` uses, compared case-insensitively because INI keys are. With keys Project1 and Project3, adding "Invoice.src" gives Project2. With no projects at all it gives Project1. With keys that follow some other naming scheme it still gives Project1, which cannot collide because the loop checks every existing id. After building the project through the helper, I add it to `Projects` and write the key into the Projects section through `IniFile.Write`, the same call `AddLibrary` uses. Because `Projects` is an `ObservableCollection`, a bound view such as the explorer window's project list updates without a reopen.

Removing mirrors `RemoveLibrary`. I find the first project whose file matches case-insensitively, remove it from the collection and delete its key from the Projects section with `DeleteKey`. `RemoveLibrary` returns nothing. I want this method to return whether a project was actually removed, so a caller can tell a typo apart from a real removal. For example, with "Order.src" stored under Project1, asking to remove "order.SRC" removes that entry, deletes Project1 from the file and returns true. Asking for "Missing.src" changes nothing and returns false. A null argument just finds no match, because `string.Equals` with a comparison type accepts nulls, so it returns false instead of throwing.

Edge cases. The helper computes the cfg location through `FullyQualifiedWsPath(FirstAppSrcPath)`. On a workspace that was never opened, `AppSrcPath` is null and that throws, exactly as the inline code in `Open` would. Adding a project therefore only makes sense on an opened workspace, which is also true in practice of `AddLibrary`, since it writes to `swsFilePath`. I will not add an extra guard for that. The duplicate check compares only the project file string, so "Order.src" and ".\Order.src" count as different. That matches how `RemoveLibrary` compares library paths, and path normalisation would be a separate decision. Both new methods use `FirstOrDefault`, and `AddProject` also uses `Any`, from LINQ, which the class already imports and uses in `GetDFSystemInfo`.

Callers are unaffected. The explorer view model constructs the workspace and counts `Projects`, and the tests open a workspace and inspect libraries, connections and packages. None of that changes, because `Open` still produces the same entries in the same order. It iterates the same keys and only delegates the body.

The file header says which edits are written back to which files. It lists packages, libraries and the AllaRo config, which becomes incomplete, so I will add projects to that sentence.

A test should copy a sample workspace and call `AddProject` for a new source file. It should check that the returned entry has id Project1 or the first free number, and that reopening the copy yields a project with that id and file. If a matching .cfg sits in the AppSrc folder, the test should check that platform and suffixes are filled in both before and after reopening. A second test should call `AddProject` twice with the same file in different case and assert that one entry exists and the same instance comes back. A third should remove a project with a differently cased name, assert true, and assert that the key is gone after reopening. A false result for an unknown file should be pinned down as well.

@@ -5,8 +5,8 @@
  * file location, then the path keys, projects, packages.json, data\DFConnId.ini, szWorkspace.json,
  * the file list and finally each library, which is opened as its own workspace. The path helpers
  * and CompilerMakePath depend on configPath, Home and the library workspaces that Open sets up.
- * Edits to packages, libraries and the AllaRo config are written back to packages.json, the
- * workspace file and szWorkspace.json.
+ * Edits to packages, libraries, projects and the AllaRo config are written back to packages.json,
+ * the workspace file and szWorkspace.json.
  */
 using System;
 using System.Collections.Generic;
@@ -459,6 +459,38 @@
 		}
 
 		/// <summary>
+		/// Adds a project to the workspace file's Projects section and reads its .cfg the same way
+		/// Open does. A project whose file already matches, compared case-insensitively, is
+		/// returned as it is and nothing is written. The key is "Project" followed by the lowest
+		/// number from one upward that no existing key uses. An empty file name returns null.
+		/// </summary>
+		public WorkspaceProject AddProject(string projectFile)
+		{
+			if (string.IsNullOrEmpty(projectFile)) { return null; }
+
+			var existing = this.Projects.FirstOrDefault(e => string.Equals(e.projectFile, projectFile, StringComparison.OrdinalIgnoreCase));
+
+			if (existing != null) { return existing; }
+
+			UInt32 nextProjectId = 1;
+
+			while (this.Projects.Any(e => string.Equals(e.projectId, "Project" + nextProjectId, StringComparison.OrdinalIgnoreCase)))
+			{
+				nextProjectId++;
+			}
+
+			var project = this.CreateProject("Project" + nextProjectId, projectFile);
+
+			this.Projects.Add(project);
+
+			var wsFile = new IniFile(this.swsFilePath);
+
+			wsFile.Write(project.projectId, projectFile, "Projects");
+
+			return project;
+		}
+
+		/// <summary>
 		/// Matches the path case-insensitively through ToUpper, removes the first match and deletes
 		/// its key from the workspace file's Libraries section.
 		/// </summary>
@@ -476,6 +508,25 @@
 
 				wsFile.DeleteKey(library.libraryId, "Libraries");
 			}
+		}
+
+		/// <summary>
+		/// Matches the project file case-insensitively, removes the first match and deletes its
+		/// key from the workspace file's Projects section. Returns whether a project was removed.
+		/// </summary>
+		public bool RemoveProject(string projectFile)
+		{
+			var project = this.Projects.FirstOrDefault(e => string.Equals(e.projectFile, projectFile, StringComparison.OrdinalIgnoreCase));
+
+			if (project == null) { return false; }
+
+			this.Projects.Remove(project);
+
+			var wsFile = new IniFile(this.swsFilePath);
+
+			wsFile.DeleteKey(project.projectId, "Projects");
+
+			return true;
 		}
 
 		/// <summary>
@@ -543,27 +594,7 @@
 
 			foreach (var key in projectkeys)
 			{
-				var project = new WorkspaceProject();
-
-				project.projectId = key;
-				project.projectFile = swsFile.Read(key, "Projects");
-				// The project's config name swaps the source extension for .cfg, so "Order.src"
-				// becomes "Order.cfg", looked up in the first AppSrc folder. A missing cfg leaves
-				// platform and both suffixes unset.
-				project.projectConfigFileName = Path.GetFileNameWithoutExtension(project.projectFile) + ".cfg";
-
-				var cfgFilePath = Path.Combine(this.FullyQualifiedWsPath(this.FirstAppSrcPath), project.projectConfigFileName);
-
-				if (File.Exists(cfgFilePath))
-				{
-					var cfgFile = new IniFile(cfgFilePath);
-
-					project.platform = cfgFile.Read("Platform", "Compiler");
-					project.suffix64Bit = cfgFile.Read("64BitSuffix", "Compiler");
-					project.suffix32Bit = cfgFile.Read("32BitSuffix", "Compiler");
-				}
-
-				Projects.Add(project);
+				Projects.Add(this.CreateProject(key, swsFile.Read(key, "Projects")));
 			}
 
 			// PackagesConfig
@@ -642,6 +673,33 @@
 			this.Opened = true;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the entry for one Projects key. The project's config name swaps the source
+		/// extension for .cfg, so "Order.src" becomes "Order.cfg", looked up in the first AppSrc
+		/// folder. A missing cfg leaves platform and both suffixes unset.
+		/// </summary>
+		private WorkspaceProject CreateProject(string projectId, string projectFile)
+		{
+			var project = new WorkspaceProject();
+
+			project.projectId = projectId;
+			project.projectFile = projectFile;
+			project.projectConfigFileName = Path.GetFileNameWithoutExtension(project.projectFile) + ".cfg";
+
+			var cfgFilePath = Path.Combine(this.FullyQualifiedWsPath(this.FirstAppSrcPath), project.projectConfigFileName);
+
+			if (File.Exists(cfgFilePath))
+			{
+				var cfgFile = new IniFile(cfgFilePath);
+
+				project.platform = cfgFile.Read("Platform", "Compiler");
+				project.suffix64Bit = cfgFile.Read("64BitSuffix", "Compiler");
+				project.suffix32Bit = cfgFile.Read("32BitSuffix", "Compiler");
+			}
+
+			return project;
 		}
 
 		/// <summary>
